When a project pack sync goes wrong, almost nothing explains why. A failure to write a local JSON mirror, or to read a section from disk for the push, disappears silently, and a changed server answer without a payload is not reported at all. Please make the sync leave a diagnostic trace covering the push, the conflict decision, the pull and the mirror writing, including the reason for every failure that is swallowed today. The status text that callers receive must stay as it is, and neither the device token nor section contents may appear in the trace.

The pack sync moves three sections (captures, bindings and tasks) between the index database and the server, and then mirrors them into files. Its outcome depends on several facts: whether the index was dirty, which revision was the base, which sections were filled from disk, what the server answered and what was decided on a conflict. None of these is recorded anywhere in the lines I am looking at. The only output is a short status text, which is meant for a person at the screen and not for diagnosis.

The worst spots are the catch blocks. WriteMirrorsFromIndex has three try blocks, each ending in an empty catch. A locked file, a missing folder or unreadable JSON all look exactly like success. The serialization helpers do something similar: whatever is thrown while loading from disk becomes null. For bindings and tasks, null is also what a missing store yields, so the two situations cannot be told apart afterwards.

That second point matters because of the push. The pack is built from the index, the null sections are filled through those helpers, and whatever remains null is sent as null. If the index pack has no captures and the captures file on disk is damaged, the server receives a pack without captures and nobody learns why. I don't want to alter what is sent, since the server contract rests on it, but the reason has to be recorded.

The pull has a quieter gap. An answer that is Ok, not Unchanged and without a payload adds no message, as the comment beside the check already admits. I take this as a suspicious answer, so it deserves a warning even though the returned text stays silent about it.

The obvious alternative is to append more to the messages list. I reject it. RunAsync is awaited by the project loading and settings code, which takes the string for its own summary, so longer or different text would change what users see. WriteMirrorsFromIndex returns nothing anyway and has no list to add to. Rethrowing from the catches is worse, because it would let one bad mirror prevent the following ones from being written.

So I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency or configuration type, and can be observed with any attached listener. The file's header already describes how failures are reported, so I extend that description there. I write the type fully qualified, as the surrounding code does with System.Text.Json, and that avoids a new using line too.

Two severities are enough. Ordinary progress goes out as information, and anything that failed or looks wrong goes out as a warning. Every line begins with the same prefix and the project id, so one project's run can be filtered out of a busy trace. For a push result, the warning level applies when the answer is not Ok or when it carries no revision, because the existing condition accepts a push only when both are present.

What must not go into the trace is as important as what goes in. The device token is passed to all three client calls, so I build each line from chosen values and never from the whole profile. Section contents are project data and may be large, so I record only their length in characters, or the word none for a null section. I describe the sections twice, once as the index supplied them and once as they are sent, which shows which ones came from disk.

For a conflict, I record the choice and whether a dialog was possible at all. Without an owner window the choice resolves to Pull with no question asked, and that is precisely the case a user would later call lost changes. A separate warning says the push is skipped and that the pull may replace local changes. The overwrite retry gets its own label, so its result is not confused with the first attempt.

The captures mirror needs a little more than a catch with a message, because that single try block covers reading the index, parsing, writing the library and writing the primary capture. I keep a small step variable that moves along with the work and is named in the failure line. I also note when the index holds no text for a mirror, when the JSON parses to null, and when the library has no primary capture, since in all of those a file is left unwritten for a legitimate or at least explainable reason.

Take project P1 whose captures text in the index is a single opening brace. Today Deserialize throws, the empty catch absorbs it, no captures file is written and the method moves on to bindings with no sign of trouble. With the new lines the method still moves on to bindings, but the trace carries a warning that starts with "[ProjectPackSync] P1: mirror: parse captures failed: JsonException:" followed by the exception's message.

Take next a pull for P1 with base revision 7, answered with Ok true, Unchanged false, no payload, no revision and no message. Today that adds nothing to the messages. Afterwards the messages still gain nothing, while the trace shows "pull: base=7" and then a warning reading "pull: ok=True, unchanged=False, payload=False, rev=none, message=none". Computing the base revision into a local first keeps the same fallback and happens at the same point, after any push.

There are some edges to respect. Blank revisions and messages are printed as none, so a line never ends in an ambiguous gap. The text goes through the single-argument Trace overloads, so braces in a server message are not treated as format items. Exceptions are reduced to type name and message to stay on about one line; a stack trace would add little when the step is named. Cancellation and exceptions thrown by the client itself are not caught here, and I leave that alone.

A test should attach an in-memory trace listener and call WriteMirrorsFromIndex with broken captures text but valid bindings. It should pin down that nothing is thrown, that the bindings file is still written, and that the warning names the parse step. A second test, if the client can be substituted, which I still have to check, should run a push and assert that the token and the section JSON never occur in the trace, and that the returned text equals what it is today.

@@ -5,6 +5,9 @@
  * revision. A changed pull is applied to the index, and WriteMirrorsFromIndex rewrites the JSON
  * files from it. Server failures are returned as "; "-joined status text rather than thrown.
  * profile.LastPackRev is updated in place and not saved here.
+ * Steps and swallowed errors are written to System.Diagnostics.Trace with revisions, section
+ * sizes and error messages, but without the device token or the section JSON. The returned
+ * status text does not depend on the trace.
  */
 using System.Windows.Forms;
 
@@ -30,18 +33,25 @@
         var pid = profile.ProjectId;
         var messages = new List<string>();
 
-        if (Core.Workspace.ProjectIndexDb.IsLocalDirty(pid))
+        var dirty = Core.Workspace.ProjectIndexDb.IsLocalDirty(pid);
+        TraceStep(pid, $"start: dirty={dirty}, lastPackRev={OrNone(profile.LastPackRev)}");
+        if (dirty)
         {
             var local = Core.Workspace.ProjectIndexDb.BuildLocalPack(pid);
+            // Described before the fill below, so the trace shows which sections came from disk.
+            var indexSections = DescribeSections(local.CapturesJson, local.BindingsJson, local.TasksJson);
             // Only sections the index pack left null are filled from the files on disk. Each
             // helper returns null on empty data or an error, so such sections are sent as null.
             local.CapturesJson ??= TrySerializeCaptures(pid);
             local.BindingsJson ??= TrySerializeBindings(pid);
             local.TasksJson ??= TrySerializeTasks(pid);
+            var sentSections = DescribeSections(local.CapturesJson, local.BindingsJson, local.TasksJson);
+            TraceStep(pid, $"push: base={OrNone(local.BasePackRev)}, index [{indexSections}], sent [{sentSections}]");
             // The pack's base revision is sent with the push. A Conflict result means the server
             // rejected it, and its PackRev is used for the overwrite retry.
             var push = await client.PutPackAsync(pid, profile.DeviceToken,
                 local.BasePackRev, local.CapturesJson, local.BindingsJson, local.TasksJson, ct).ConfigureAwait(false);
+            TracePush(pid, "push", push.Ok, push.Conflict, push.PackRev, push.Message);
 
             if (push.Ok && !string.IsNullOrWhiteSpace(push.PackRev))
             {
@@ -56,6 +66,9 @@
                 PackConflictChoice choice = owner == null
                     ? PackConflictChoice.Pull
                     : PackConflictDialog.Ask(owner, true);
+                TraceStep(pid, $"conflict: choice={choice}, asked={owner != null}");
+                if (choice == PackConflictChoice.Pull)
+                    TraceProblem(pid, "conflict: push skipped, the pull may replace local changes");
                 if (choice == PackConflictChoice.Cancel)
                 {
                     messages.Add("conflict cancelled");
@@ -68,6 +81,7 @@
                     // overwriting the server pack with the same local payload.
                     push = await client.PutPackAsync(pid, profile.DeviceToken, push.PackRev,
                         local.CapturesJson, local.BindingsJson, local.TasksJson, ct).ConfigureAwait(false);
+                    TracePush(pid, "push overwrite", push.Ok, push.Conflict, push.PackRev, push.Message);
                     if (push.Ok && !string.IsNullOrWhiteSpace(push.PackRev))
                     {
                         Core.Workspace.ProjectIndexDb.MarkPushOk(pid, push.PackRev);
@@ -95,8 +109,16 @@
 
         // Uses the revision from this run's push or an earlier sync, falling back to the index's
         // stored revision.
-        var pull = await client.GetPackAsync(pid, profile.DeviceToken,
-            profile.LastPackRev ?? Core.Workspace.ProjectIndexDb.GetPackRev(pid), ct).ConfigureAwait(false);
+        var baseRev = profile.LastPackRev ?? Core.Workspace.ProjectIndexDb.GetPackRev(pid);
+        TraceStep(pid, $"pull: base={OrNone(baseRev)}");
+        var pull = await client.GetPackAsync(pid, profile.DeviceToken, baseRev, ct).ConfigureAwait(false);
+        var pullText = $"pull: ok={pull.Ok}, unchanged={pull.Unchanged}, payload={pull.HasPayload}, "
+                       + $"rev={OrNone(pull.PackRev)}, message={OrNone(pull.Message)}";
+        // A changed answer without a payload is traced as a problem, since the status text omits it.
+        if (!pull.Ok || (!pull.Unchanged && !pull.HasPayload))
+            TraceProblem(pid, pullText);
+        else
+            TraceStep(pid, pullText);
         // The pack is applied only when the server reports a change with a payload. An Ok, changed
         // response without a payload adds no message.
         if (pull.Ok && !pull.Unchanged && pull.HasPayload)
@@ -123,44 +145,89 @@
     /// <summary>Зеркало из index (mirror).</summary>
     public static void WriteMirrorsFromIndex(string projectId)
     {
+        // A failed mirror is traced and does not stop the next one. The step names the part of the
+        // captures block that was running when it failed.
+        var step = "read captures from index";
         try
         {
             var json = Core.Workspace.ProjectIndexDb.TryGetCapturesJson(projectId);
             if (!string.IsNullOrWhiteSpace(json))
             {
+                step = "parse captures";
                 var lib = System.Text.Json.JsonSerializer.Deserialize<Core.Capture.CaptureLibrary>(json, Core.Archive.CpqJson.Options);
                 if (lib != null)
                 {
                     // The library is stamped with the given projectId before it is written,
                     // whatever the stored JSON said.
                     lib.ProjectId = projectId;
+                    step = "write capture library";
                     File.WriteAllText(CaptureStore.LibraryPathFor(projectId), System.Text.Json.JsonSerializer.Serialize(lib, Core.Archive.CpqJson.Options));
+                    TraceStep(projectId, $"mirror: capture library written, models={lib.Models?.Count ?? 0}");
                     // The primary capture is the model matching PrimaryMasterPath, or else the
                     // first model. Nothing is written when the library has no models.
+                    step = "write primary capture";
                     var primary = CaptureStore.FindByMasterPath(lib, lib.PrimaryMasterPath)
                                   ?? lib.Models?.FirstOrDefault();
                     if (primary != null)
+                    {
                         Core.Capture.CaptureSerializer.WriteFile(CaptureStore.PathFor(projectId), primary);
-                }
-            }
-        }
-        catch { }
+                        TraceStep(projectId, "mirror: primary capture written");
+                    }
+                    else
+                    {
+                        TraceStep(projectId, "mirror: no primary capture, nothing written");
+                    }
+                }
+                else
+                {
+                    TraceProblem(projectId, "mirror: captures in the index parse to null, nothing written");
+                }
+            }
+            else
+            {
+                TraceStep(projectId, "mirror: no captures in the index");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(projectId, "mirror: " + step, ex);
+        }
 
         try
         {
             var b = Core.Workspace.ProjectIndexDb.TryGetBindingsJson(projectId);
             if (!string.IsNullOrWhiteSpace(b))
+            {
                 File.WriteAllText(BindingsStore.PathFor(projectId), b);
-        }
-        catch { }
+                TraceStep(projectId, $"mirror: bindings written, {SizeOf(b)}");
+            }
+            else
+            {
+                TraceStep(projectId, "mirror: no bindings in the index");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(projectId, "mirror: bindings", ex);
+        }
 
         try
         {
             var t = Core.Workspace.ProjectIndexDb.TryGetTasksJson(projectId);
             if (!string.IsNullOrWhiteSpace(t))
+            {
                 File.WriteAllText(GenerationTasksStore.PathFor(projectId), t);
-        }
-        catch { }
+                TraceStep(projectId, $"mirror: tasks written, {SizeOf(t)}");
+            }
+            else
+            {
+                TraceStep(projectId, "mirror: no tasks in the index");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(projectId, "mirror: tasks", ex);
+        }
     }
 
     private static string? TrySerializeCaptures(string projectId)
@@ -172,8 +239,9 @@
             // sent as empty.
             return lib.Models == null || lib.Models.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(lib, Core.Archive.CpqJson.Options);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(projectId, "push: captures from disk", ex);
             return null;
         }
     }
@@ -185,8 +253,9 @@
             var b = BindingsStore.Load(projectId);
             return b == null ? null : Core.Capture.CaptureSerializer.ToJsonBindings(b);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(projectId, "push: bindings from disk", ex);
             return null;
         }
     }
@@ -198,11 +267,43 @@
             var tasks = GenerationTasksStore.Load(projectId);
             return tasks == null ? null : System.Text.Json.JsonSerializer.Serialize(tasks, Core.Archive.CpqJson.Options);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(projectId, "push: tasks from disk", ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Sizes only: the section JSON is project data and stays out of the trace.
+    /// </summary>
+    private static string DescribeSections(string? captures, string? bindings, string? tasks) =>
+        $"captures={SizeOf(captures)}, bindings={SizeOf(bindings)}, tasks={SizeOf(tasks)}";
+
+    private static string SizeOf(string? json) => json == null ? "none" : json.Length + " chars";
+
+    private static string OrNone(string? value) => string.IsNullOrWhiteSpace(value) ? "none" : value;
+
+    /// <summary>
+    /// An Ok answer without a revision is a problem too, because RunAsync does not accept it.
+    /// </summary>
+    private static void TracePush(string projectId, string step, bool ok, bool conflict, string? packRev, string? message)
+    {
+        var text = $"{step}: ok={ok}, conflict={conflict}, rev={OrNone(packRev)}, message={OrNone(message)}";
+        if (ok && !string.IsNullOrWhiteSpace(packRev))
+            TraceStep(projectId, text);
+        else
+            TraceProblem(projectId, text);
+    }
+
+    private static void TraceFailure(string projectId, string step, Exception ex) =>
+        TraceProblem(projectId, $"{step} failed: {ex.GetType().Name}: {ex.Message}");
+
+    private static void TraceStep(string projectId, string text) =>
+        System.Diagnostics.Trace.TraceInformation($"[ProjectPackSync] {projectId}: {text}");
+
+    private static void TraceProblem(string projectId, string text) =>
+        System.Diagnostics.Trace.TraceWarning($"[ProjectPackSync] {projectId}: {text}");
 }
 
 /// <summary>Snapshot проекта в памяти.</summary>
